AppIdentify decides in two separate places whether an id belongs to an edition. Looking up a given id rejects blank ids first, while finding the running edition repeats the comparison without that check and re-reads the configuration for every entry it tests. The two can drift apart. Please have a single matching rule serve both, with a blank id never matching any entry, including a blank configured one, and the configuration read once per lookup. The class should read in order: table, lookups, then the answers built on them. Results for the existing editions, logging and exceptions must stay as they are.

The class has one job: take an application id and say which entry of a fixed table it belongs to. That question is currently answered twice. GetAppByAppId returns null for a blank id and then runs FirstOrDefault with x.AppId == appId. GetCurrentVantageApp runs its own FirstOrDefault over the same table with the same equality, only with AppConfiguration.Instance.AppId on the right-hand side and no blank check in front.

The copies agree on ordinary ids, so this is not a wrong result today. The weakness is that the rule for a match has no single home. Anyone who changes how ids are compared has to notice both predicates, and missing one would mean that the running edition and an explicitly supplied id are recognised differently. The blank check shows that the two have already diverged in form.

A second awkwardness sits inside the predicate of GetCurrentVantageApp. Because AppConfiguration.Instance.AppId is written in the lambda, it is evaluated for each entry tested. If the configured id belongs to the third of the three editions, the present code reads the configuration three times to reach it. Passing the value as an argument reads it once, and the whole search then works against one value.

I want the comparison to live on the entry itself, as a HasAppId method on VantageApp that combines the blank check with the existing string equality. GetAppByAppId becomes a search for the first entry whose HasAppId accepts the id, and GetCurrentVantageApp becomes a call to GetAppByAppId with the configured id. The smaller alternative is to keep the guard and the equality in GetAppByAppId and only delegate to it. That would remove the duplicate too, but MultiClientCoExistDetector walks VantageApps itself, so a rule that sits on the entry is also within reach of code that loops over the table without going through a lookup.

Two example ids show that ordinary behaviour holds. Suppose an entry has the AppId "abc". GetAppByAppId("abc") finds it under the present lines and under the new ones, since both use the same string equality. GetAppByAppId("ABC") gives null in both cases, because the comparison stays case-sensitive. An id of three spaces gives null at present through the early return, and gives null afterwards because every entry refuses it.

The blank configured id deserves more care, since that is the one place where the rule really tightens. At present an empty configured value is compared directly with each entry's AppId, and AppId on VantageApp defaults to an empty string. An entry created without an id would therefore be taken as the running edition, while GetAppByAppId with the same empty string would return null. With one rule both return null. The three editions presumably all carry a real id, so nothing should change for them, but the table is a public mutable list and the stricter answer is the sensible one.

Exceptions must keep travelling the same way. If reading the configuration throws, it now happens while the argument is evaluated instead of inside the predicate, but it still leaves GetCurrentVantageApp uncaught. IsCommercialVantage still catches it, logs the same message and answers false, and GetProductName still lets it through. I do not want to add a catch lower down, because that would turn a configuration failure into an unknown edition for callers that currently see the exception.

While I am in IsCommercialVantage, the false that follows the try block can move into the catch. The try block always returns, so that last statement is only ever reached after an exception has been logged. Having it next to the log call says so directly, and the method gives the same answers as before.

I also want the two lookups to sit directly after the table, ahead of IsCommercialVantage and GetProductName. Both of those are built on GetCurrentVantageApp, which in turn will be built on GetAppByAppId, so the reader meets each piece before it is used. This is purely a matter of reading order. Names, return types and the public surface that callers rely on are kept, and the only addition to that surface is the method on the entry.

The parameter of GetAppByAppId becomes string? because the method already handles null and documents it, and the configured value may be declared nullable. Every call that compiles today still compiles. Some comments have to follow: the remark that a blank id returns without searching is no longer true, since the table is now walked and each entry declines. That costs a trivial check per entry in a table this small. The header and the note above the table should describe the shared rule as well.

Tests should pin the rule directly on an entry: an equal id is accepted, one differing only in case is refused, and null, empty and whitespace are refused even by an entry whose own AppId is empty. For the lookups, each table entry's id should return that same entry and an unknown id should return null. If AppConfiguration can be arranged in a test, which still has to be checked, I would add a throwing read and confirm that IsCommercialVantage gives false while GetProductName throws.

@@ -1,7 +1,9 @@
 /*
  * Maps application identifiers to a brand and display name using a fixed table of three editions.
- * It finds the running edition by matching the configured AppId from AppConfiguration against that
- * table. Lookups use exact, case-sensitive string comparison and return the first match or null.
+ * It finds the running edition by looking up the configured AppId from AppConfiguration in that
+ * table, through the same lookup that serves any other id. An entry matches on exact,
+ * case-sensitive string comparison, and a blank id matches nothing. Lookups return the first match
+ * or null.
  */
 using Evritra.VantageService.Utilities;
 using System;
@@ -19,6 +21,15 @@
             public string AppId { get; set; } = string.Empty;
 
             public string AppName {  get; set; } = string.Empty;
+
+            /// <summary>
+            /// The one rule for matching an id to an entry: exact and case-sensitive. A null, empty or
+            /// whitespace id matches no entry, not even one whose own AppId is blank.
+            /// </summary>
+            public bool HasAppId(string? appId)
+            {
+                return !string.IsNullOrWhiteSpace(appId) && AppId == appId;
+            }
         }
 
         public const string ConsumerBrand = "Consumer";
@@ -30,7 +41,8 @@
         public const string BaiYingAppId = "EvritraBaiYing";
 
         /// <summary>
-        /// Lookups stop at the first entry whose AppId matches.
+        /// Lookups stop at the first entry whose HasAppId accepts the id, so an AppId listed twice
+        /// resolves to the earlier entry.
         /// </summary>
         public static readonly List<VantageApp> VantageApps = new List<VantageApp>
         {
@@ -55,6 +67,24 @@
         };
 
         /// <summary>
+        /// Returns the first entry that accepts the id, or null when none does. A null, empty or
+        /// whitespace id is accepted by no entry, so it gives null as well.
+        /// </summary>
+        public static VantageApp? GetAppByAppId(string? appId)
+        {
+            return VantageApps.FirstOrDefault(x => x.HasAppId(appId));
+        }
+
+        /// <summary>
+        /// Looks up the configured AppId by the same rule as any other id. An exception from reading
+        /// the configuration reaches the caller.
+        /// </summary>
+        public static VantageApp? GetCurrentVantageApp()
+        {
+            return GetAppByAppId(AppConfiguration.Instance.AppId);
+        }
+
+        /// <summary>
         /// Returns false both when the configured AppId matches no entry and when reading the
         /// configuration throws.
         /// </summary>
@@ -67,8 +97,8 @@
             catch (Exception ex)
             {
                 LogUtil.Logger.Error($"Exception while IsCommercialVantage. ErrMsg: {ex.Message}");
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -79,23 +109,5 @@
         {
             return GetCurrentVantageApp()?.AppName;
         }
-
-        /// <summary>
-        /// Returns null for a null, empty or whitespace id without searching.
-        /// </summary>
-        public static VantageApp? GetAppByAppId(string appId)
-        {
-            if (string.IsNullOrWhiteSpace(appId)) 
-            {
-                return null;
-            }
-
-            return VantageApps.FirstOrDefault(x => x.AppId == appId);
-        }
-
-        public static VantageApp? GetCurrentVantageApp()
-        {
-            return VantageApps.FirstOrDefault(x => x.AppId == AppConfiguration.Instance.AppId);
-        }
     }
 }
